A task parameter that lists entity classes can only take classes in. A name like EntityAlive covers everything derived from it, so a modder who wants an entity to run away from every living thing except animals has to list each wanted class by hand and keep that list current.

Let a class name with a ! before it, as in "EntityAlive,!EntityAnimal", leave that class out of the wider ones named with it, whatever the order. A narrower class named alongside should still count. Parameters without the mark must behave as they do now.

The class list of a task parameter is purely additive today. parseClasses splits the text on commas and spaces, asks Type.GetType for each name and keeps whatever resolves. findNearest then accepts an entity within range as soon as one class in the list satisfies IsInstanceOfType. Because that test follows inheritance, naming a base class takes in everything beneath it, and nothing in the text can narrow it again.

The gap is easy to miss, because a name that does not resolve is dropped without a word. Take "EntityAlive,!EntityAnimal" under the present code: the second part reaches Type.GetType with the mark still on it, comes back null and is skipped. The list ends up holding EntityAlive alone, so an animal in range passes like any other living entity. The author gets the opposite of what the text says.

I want the exclusion in the parameter text, because that is where the choice of classes is made. The alternative already at hand is the _accept predicate of findNearest, but that is code inside each task. The runaway task, for instance, passes a predicate that checks that the entity is alive and can be seen. Putting a class exception there would fix it for one task and leave the person writing the parameter with no say.

The harder question is how the excluded classes travel from parseClasses to findNearest. The runaway task stores the result of the first and hands it to the second, and its field is probably declared as List<Type>. Changing the return type to something unrelated, or giving findNearest a second list, would force that task to change. So I keep both signatures and let parseClasses build a ClassList, a private class derived from List<Type> that also carries an Excluded list. A caller that passes the result straight on gets the new behaviour for free.

That choice has a cost I should state openly. Someone who copies the parsed result into a fresh List<Type> loses the exclusions, since they live on the derived object and not among its elements. The comment on parseClasses has to say that the list should be handed over as it is. In the other direction, a plain List<Type> built by hand still works: isOfClasses finds that it is no ClassList and falls back to the IsInstanceOfType check alone.

Next is what an exclusion means when several names overlap. The simplest rule is that any matching exclusion rejects the entity, but then nobody could leave out animals and still name one particular kind. I prefer to let an exclusion count only against wanted classes that contain it, which IsAssignableFrom expresses directly. An entity is taken if at least one wanted class matches it and no excluded class lying within that wanted class matches it too.

With "EntityAlive,!EntityAnimal" the new parsing puts EntityAlive in the list and EntityAnimal in Excluded. For an animal, EntityAlive matches, but EntityAnimal is assignable to it and matches as well, so IsLeftOut returns true and the entity never reaches found. For a player, EntityAnimal does not match, so the player stays a candidate. This assumes that EntityAnimal derives from EntityAlive, which is almost certainly so given that findNearest considers nothing but EntityAlive. Reversing the two names gives the same two lists and the same answers.

If a class derived from EntityAnimal is added as a third name without a mark, entities of that class come back in. The broad EntityAlive entry is still blocked for them, but their own entry is not, because EntityAnimal is not contained in its own subclass. Naming the same class both with and without the mark leaves it out, since a type is assignable from itself. A parameter holding only marked names yields an empty wanted list and matches nothing; an exclusion narrows a choice and never implies everything else.

The split on spaces sets a trap. "EntityAlive, ! EntityAnimal" breaks into three parts, with the mark alone in the middle. Treating that part as a nameless entry would be worse than ignoring the feature, because EntityAnimal would then be added as a wanted class. So the mark stays pending until a name follows it, and it is cleared once that name has been handled, whether or not it resolved. A mark at the very end has nothing to apply to and has no effect. Split removes empty entries, so reading the first character of each part is safe.

Unknown names keep their present treatment and are skipped. For an exclusion this means that a misspelt class is simply not left out, which is as quiet as a misspelt wanted class is now. I would rather state that in the comment than make one kind of entry stricter than the other, because a parameter that loads today should go on loading. Text without a mark takes the same path through Type.GetType as before, in the same order and with any duplicates kept, and it leaves Excluded empty.

Filtering belongs in the loop that gathers candidates and not after one has been picked. If the closest entity is an excluded animal and a player stands a little further off, the animal must not hide the player. Replacing only the class part of that condition does this, and the distance limit, the check against the entity itself and the EntityAlive check keep their place ahead of it. The extra work is small: at most two type tests per excluded class for each wanted class that matches, and only for entities already in range.

Tests should pin down the meaning through findNearest, using a small task subclass that exposes the protected methods. They should cover an unmarked list giving the same result as before, an excluded animal closer than an accepted player, both orders of the names, a narrower class taken back in, and the mark separated from its name by a space. One more case should pass a hand-built List<Type>, since that is the path on which the cast finds no ClassList.

@@ -12,6 +12,29 @@
 	protected EntityAlive theEntity;
 
 	public int MutexBits;
+
+	/// <summary>
+	/// Before a class name in a task parameter: leave that class out.
+	/// </summary>
+	private const char excludeMark = '!';
+
+	/// <summary>
+	/// The classes of a task parameter: the list itself holds the ones taken in, Excluded the ones
+	/// left out of them again.
+	/// </summary>
+	private class ClassList : List<Type>
+	{
+		public readonly List<Type> Excluded = new List<Type>();
+
+		/// <summary>
+		/// Whether the entity is of a class that is left out of _wanted. Only classes within _wanted
+		/// count, so a narrower class named beside an excluded one stays in.
+		/// </summary>
+		public bool IsLeftOut(Type _wanted, Entity _entity)
+		{
+			return Excluded.Exists(x => _wanted.IsAssignableFrom(x) && x.IsInstanceOfType(_entity));
+		}
+	}
 
 	public virtual void SetEntity(EntityAlive _theEntity)
 	{
@@ -80,24 +103,49 @@
 	}
 
 	/// <summary>
-	/// The entity classes named in a task parameter, e.g. "EntityPlayer,EntityAnimal".
+	/// The entity classes named in a task parameter, e.g. "EntityPlayer,EntityAnimal". A ! before a
+	/// name leaves that class out of the wider ones named with it, whatever the order:
+	/// "EntityAlive,!EntityAnimal" is every living entity but the animals. Names that are no class
+	/// are skipped, with or without the mark. Hand the list to findNearest as it is, a copy loses
+	/// the classes left out.
 	/// </summary>
 	protected static List<Type> parseClasses(string _names)
 	{
-		List<Type> classes = new List<Type>();
-		foreach (string name in _names.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+		ClassList classes = new ClassList();
+		bool exclude = false;
+		foreach (string part in _names.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
 		{
+			string name = part;
+			if (part[0] == excludeMark)
+			{
+				exclude = true;
+				name = part.Substring(1);
+			}
+			// a mark with a space behind it stands alone here and belongs to the next name
+			if (name.Length == 0)
+			{
+				continue;
+			}
 			Type type = Type.GetType(name);
 			if (type != null)
 			{
-				classes.Add(type);
+				if (exclude)
+				{
+					classes.Excluded.Add(type);
+				}
+				else
+				{
+					classes.Add(type);
+				}
 			}
+			exclude = false;
 		}
 		return classes;
 	}
 
 	/// <summary>
 	/// The nearest entity of one of the classes within _maxDistance that _accept takes, or null.
+	/// Entities of a class that the task parameter leaves out are passed over.
 	/// </summary>
 	protected EntityAlive findNearest(List<Type> _classes, float _maxDistance, Predicate<EntityAlive> _accept)
 	{
@@ -106,7 +154,7 @@
 		for (int i = 0; i < entities.Count; i++)
 		{
 			Entity e = entities[i];
-			if (e != theEntity && e is EntityAlive && theEntity.GetDistanceSq(e) <= _maxDistance * _maxDistance && _classes.Exists(t => t.IsInstanceOfType(e)))
+			if (e != theEntity && e is EntityAlive && theEntity.GetDistanceSq(e) <= _maxDistance * _maxDistance && isOfClasses(e, _classes))
 			{
 				found.Add(e);
 			}
@@ -122,6 +170,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether one of the classes takes in the entity. A list that does not come from parseClasses
+	/// leaves nothing out.
+	/// </summary>
+	private static bool isOfClasses(Entity _entity, List<Type> _classes)
+	{
+		ClassList parsed = _classes as ClassList;
+		return _classes.Exists(t => t.IsInstanceOfType(_entity) && (parsed == null || !parsed.IsLeftOut(t, _entity)));
+	}
+
 	public override string ToString()
 	{
 		return GetType().Name;
